The billing tab test can press nothing, or work on a window that isn't its own, without noticing. A button that is missing or disabled gives a bare cast or null error, or no error at all. A message box left on screen by another test is read as this page's reply, and a leftover claim or diagnosis window can be mistaken for the one just opened.

Every press should either happen or fail naming the button, and only windows that come up during the test's own action should count. The existing checks must all stay.

The weak point is the small set of helpers that stand in for the user. They decide which button is pressed and which window is answered, and both decisions are looser than the checks built on them. When a helper picks the wrong thing, the result is either a failure that points somewhere else or a pass that proves nothing.

The button lookup comes first. `find` returns the first descendant of any type whose `Text` matches, and `click` casts that to `Button`. If a label with the caption "Claim" sits ahead of the button in the control tree, the cast throws an `InvalidCastException` even though the button is there. If nothing matches, `PerformClick` is called on null. Neither error says which caption was being looked for.

The quieter case is a button that exists but is disabled or hidden. In Windows Forms `PerformClick` does its work only when `CanSelect` is true, and otherwise it returns without a word. So a disabled "Claim" button is "clicked", nothing happens, and the test moves on. I make `find` consider only buttons, and I put the press in one place that fails with the caption when the button is absent or when `CanSelect` is false. That condition is the one the framework already applies, so no press that works today is refused. The button found by its name "button6" goes through the same path, because it has the same silent failure.

The second decision is about windows. `withDialogs` hands `answer` every visible form in `Application.OpenForms` each time the program idles, including forms that were open before the action started. For message boxes that matters directly, since the callback records each `CustomMessageBox` and closes it. The comment above the two `Assert.Single` checks says a box left open by another test is no answer of this page's, but nothing in the code enforces it.

Take a leftover box titled "Payment" whose text contains "declined". Today it is recorded in `shown` as a string starting with "Payment: ". If the page also reports its own decline, two entries contain "declined" and the single-match check fails for a reason unrelated to billing. If the page reports nothing, the leftover alone satisfies the check and the missing decline goes unseen. With forms already visible at the start set aside, the first case yields one match and passes, and the second yields none and fails, which is the right verdict both times.

There is also nesting to consider. `Application.Idle` fires inside a modal loop, so if an answer presses a button that itself opens another dialog, the handler runs again while the first answer is still in progress. The outer dialog is still visible, so it can be answered a second time, and its button pressed again. I keep a list of the forms being answered and skip those, while the inner dialog is still handled normally.

I considered remembering every answered form for the whole action instead. That would break if the program shows the same form instance twice in one action, which could be the case for a message box, because the second showing would never be answered and the test would hang. Skipping a form only while its answer is running avoids that. For the same reason the set taken at the start holds visible forms only: a dialog that exists but is hidden when the action begins is still answered once it is shown.

The same confusion affects windows taken straight from `Application.OpenForms`. After "Claim", the test asks for the single open `HCFA_form2`. With one left over and one new, that throws about more than one element; with one left over and a click that did nothing, it returns the old window and the test carries on with somebody else's claim form. The diagnosis window is fetched in the same way. I compare the visible forms before and after the click and take the one of the wanted type that is new. Leftover only gives an error, and leftover plus new gives the new one.

Closing every stray form before the test starts would be an alternative, but it would make this test tidy up windows it does not own, and a window may belong to something still using it. Ignoring them is less intrusive, and it means this test no longer closes another test's message box as a side effect.

The bill code picker has a related gap. Each item is checked if its text is among `codes`, and a code absent from the list is simply not checked. If the picker never opens, the callback never runs at all. Either way the first sign would probably be a wrong balance later on. I count the checked items just before "Import Checked" is pressed and compare the count with `codes.Length` once the action has returned. With two codes and only one in the list, the present code goes on to the diagnosis, while the new check stops at expected 2, actual 1. If the picker never appears, the count stays at 0.

I make that comparison after `withDialogs` returns and not inside the callback, because an exception thrown from an idle handler has to travel through whatever code opened the dialog. The button checks can still throw from there, as the cast could already, and whether the page lets such an exception through still has to be checked.

The two checks on `shown` keep their conditions exactly. I don't tighten them to a total number of messages, since the page may legitimately show others, and that would be a new claim about the billing tab. What they need to pin down is one refusal and one decline from this page, and they do so once `shown` can hold only boxes that came up during these clicks. The comments that describe the old behaviour have to change along with it.

@@ -27,13 +27,14 @@
     public class BillingPageTests
     {
         /// <summary>
-        /// Searches the descendants of c depth first, but not c itself, for the first control whose
-        /// Text equals text. Because Select is lazy and FirstOrDefault stops at the first non-null,
-        /// the search ends at the first hit and returns null when nothing matches.
+        /// Searches the descendants of c depth first, but not c itself, for the first button whose
+        /// Text equals text; a label or box with the same text is passed over. Because Select is
+        /// lazy and FirstOrDefault stops at the first non-null, the search ends at the first hit
+        /// and returns null when nothing matches.
         /// </summary>
-        private static Control find(Control c, string text)
-        {
-            return c.Controls.Cast<Control>().Select(x => x.Text == text ? x : find(x, text)).FirstOrDefault(x => x != null);
+        private static Button find(Control c, string text)
+        {
+            return c.Controls.Cast<Control>().Select(x => x is Button && x.Text == text ? (Button)x : find(x, text)).FirstOrDefault(x => x != null);
         }
 
         /// <summary>
@@ -45,13 +46,39 @@
             return string.Join(" ", c.Controls.Cast<Control>().Select(x => x.Text + " " + allText(x)));
         }
 
-        // Runs act while the user answers the dialogs that open: answer sees every open form when the program idles.
+        // The forms on screen now. They are copied with ToList because a caller may close a form, which would
+        // change Application.OpenForms while it is being enumerated.
+        private static List<Form> visibleForms()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+        }
+
+        // Runs act and returns the one T it brought up; a T that was on screen before is not taken for it.
+        private static T opened<T>(Action act) where T : Form
+        {
+            List<Form> before = visibleForms();
+            act();
+            return visibleForms().Except(before).OfType<T>().Single();
+        }
+
+        // Runs act while the user answers the dialogs that open: when the program idles, answer sees every form
+        // that came up since act began.
         private static void withDialogs(Action<Form> answer, Action act)
         {
-            // The open forms are copied with ToList because answer may close a form, which would
-            // change Application.OpenForms while it is being enumerated. Idle also fires inside a
-            // modal dialog's message loop, which is how a dialog opened by act gets answered.
-            EventHandler idle = (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) if (f.Visible) answer(f); };
+            List<Form> before = visibleForms();
+            List<Form> answering = new List<Form>();
+            // Idle also fires inside a modal dialog's message loop, which is how a dialog opened by
+            // act gets answered. An answer may itself open a dialog, and Idle then fires again
+            // inside it: the form still being answered is skipped, so it is not answered twice.
+            EventHandler idle = (s, e) =>
+            {
+                foreach (Form f in visibleForms())
+                {
+                    if (!f.Visible || before.Contains(f) || answering.Contains(f)) continue;
+                    answering.Add(f);
+                    try { answer(f); } finally { answering.Remove(f); }
+                }
+            };
             Application.Idle += idle;
             // The handler is removed in finally so that a failing act does not leave it answering
             // dialogs in later tests.
@@ -60,7 +87,15 @@
 
         private static void click(Control page, string text)
         {
-            ((Button)find(page, text)).PerformClick();
+            press(find(page, text), text);
+        }
+
+        // PerformClick does nothing on a button that is disabled or hidden, so that is checked first.
+        private static void press(Button b, string name)
+        {
+            Assert.True(b != null, "There is no button \"" + name + "\"");
+            Assert.True(b.CanSelect, "The button \"" + name + "\" is disabled or hidden");
+            b.PerformClick();
         }
 
         /// <summary>
@@ -90,21 +125,25 @@
             page.Dock = DockStyle.Fill;
             mp.Controls.Add(page);
             mp.Show();
+            int picked = 0;
             withDialogs(f =>
             {
                 // Only the bill code picker is answered; each item is checked exactly when its
                 // text is one of codes, so any other codes in the list stay unchecked.
                 if (!(f is billPage_selectBillCodes)) return;
-                foreach (ListViewItem i in f.Controls.OfType<ListView>().Single().Items) i.Checked = codes.Contains(i.Text);
+                ListView list = f.Controls.OfType<ListView>().Single();
+                foreach (ListViewItem i in list.Items) i.Checked = codes.Contains(i.Text);
+                picked = list.Items.Cast<ListViewItem>().Count(i => i.Checked);
                 click(f, "Import Checked");
             }, () => click(page, "New Invoice"));
-            click(page, "Diagnoses");
-            // The diagnosis window is still open after the click, so it is taken from the open
-            // forms rather than answered through withDialogs.
-            Form diagForm = Application.OpenForms.OfType<billPage_diag>().Single();
+            // The picker came up and listed every one of the codes.
+            Assert.Equal(codes.Length, picked);
+            // The diagnosis window is still open after the click, so it is taken from the forms
+            // the click brought up rather than answered through withDialogs.
+            Form diagForm = opened<billPage_diag>(() => click(page, "Diagnoses"));
             ListView quick = (ListView)diagForm.Controls.Find("listView4", true).Single();
             quick.Items.Cast<ListViewItem>().First(i => i.Text == diag).Selected = true;
-            ((Button)diagForm.Controls.Find("button6", true).Single()).PerformClick();
+            press((Button)diagForm.Controls.Find("button6", true).Single(), "button6");
             click(diagForm, "Close");
             // Lets the tab handle the messages queued by closing the diagnosis window before the
             // caller reads it.
@@ -151,8 +190,8 @@
                     // Sets 10 on the discount dialog; the balances checked below show it taken as
                     // 10 percent.
                     if (f is billPage_disc) { ((billPage_disc)f).numericUpDown1.Value = 10; click(f, "Apply Discount"); }
-                    // Each message box's title and text are recorded and the box is closed, which
-                    // lets the click that opened it return.
+                    // Each message box that comes up during these clicks has its title and text
+                    // recorded and is closed, which lets the click that opened it return.
                     if (f is CustomMessageBox) { shown.Add(f.Text + ": " + allText(f)); f.Close(); }
                 }, () =>
                 {
@@ -172,7 +211,8 @@
                     }
                     finally { admin.writeINIData(NORMETOAdmin.INI_FID_Types.CreditCardInfo, cards ?? ""); }
                 });
-                // The empty payment is refused once and the card declined once (a message box another test left open is no answer of this page's).
+                // The empty payment is refused once and the card declined once (a message box another test left open
+                // was on screen before these clicks, so withDialogs keeps it out of shown).
                 Assert.Single(shown, m => m.StartsWith("Payment") && !m.Contains("declined"));
                 Assert.Single(shown, m => m.Contains("declined"));
                 // 165.00 less 10 percent is 148.50, and less the 50.00 cash it is 98.50; the
@@ -190,8 +230,7 @@
                 // rather than the patient.
                 page = patientWithInvoice(admin, mp, "Insured" + tag, ins, codes, "H52.4");
                 Assert.Equal("264.00", page.TxtOldInsBalance.Text);
-                click(page, "Claim");
-                HCFA_form2 form = Application.OpenForms.OfType<HCFA_form2>().Single();
+                HCFA_form2 form = opened<HCFA_form2>(() => click(page, "Claim"));
                 DataGridView boxes = form.Controls.OfType<DataGridView>().Single();
                 // The grid row whose first cell is "13" gets the doctor's NPI in its second cell
                 // before the claim is saved.
